The Selvitor invoice test only feeds raw BinaryFormatter bytes to the reader. The form the provider actually gets is different: a GZip'd graph written as a T-SQL 0x… literal. No offline test reads that form back. Nothing offline checks that `SelvitorImages.Image` produces something the reader can open. Nothing checks what an invoice with no items, no logo or no B2G details looks like after reading. The existing test also never looks at the invoice name, the printer, the list's item count or the item prices. I want offline tests that cover these cases.

The one reader test today builds a `PrintedInvoice` inside an `InvoiceBundle` and serializes it through `SelvitorImages.Serialize`. It then checks the object table that `NrbfReader.Read` returns. It covers auto-property fields, references to strings and nested objects, the padded `_items` array of a `List<T>`, a `byte[]` and a truncated payload. That checks the reader against the real format. It does not cover the wrapper the provider probably unwraps first: `SelvitorImages.Image` GZips the graph and writes it as "0x" plus upper-case hex. The helper is probably used by the server-backed Selvitor tests. If the helper or the reader disagree about that form, only those tests notice, and they need a database.

I want a test that starts from `Image` and ends at the reader's fields without a server. The test has to turn the literal back into bytes itself. I do not want to rely on a provider method whose name and behaviour I would have to guess. Undoing the literal only needs the standard library: strip the "0x", read each pair of hex digits with `Convert.ToByte(…, 16)`, and decompress with a `GZipStream` over a `MemoryStream`. `System.IO.Compression` is already imported for `Image`, so no new using is needed. I put this in a small private helper next to `Snapshot`. Two tests need it, and it sits with the other snapshot-building helpers of the class.

I could instead call `Serialize` directly in the new tests, as the existing one does. That would skip exactly the part I want covered. I could also assert only that the literal has the right shape. That would not show the reader can open what it encodes. So the new test does both. It matches the literal against "^0x([0-9A-F]{2})+$", since `BitConverter.ToString` writes upper-case pairs and the dashes are removed. It also checks that the literal starts with "0x1F8B", the GZip magic bytes. After that it reads the unpacked payload with `NrbfReader.Read` and finds the invoice through `FindWithField(objects, "TargetYearMonth")`, just as the first test does.

`Image` sets only `TargetYearMonth`, `Name`, `afm` and the items. That makes it a good source for default and null cases the first test does not reach. The flags, `Total` and `Issued` are never set, so they must read back as false, 0m and `default(DateTime)`. The first test already relies on this for `ForEtyap`. `b2GDetails` is never assigned, so the field holds null. The first test shows that `Resolve` maps a null slot of `_items` to null, so I assert `Resolve` on that field gives null. `Image` also stores no `Logo`, and that field must also resolve to null rather than an empty array. A reader that turned a null reference into an empty object or array would wrongly report details the invoice never had.

For the items I avoid tying the new test to the list's growth policy. `Image` fills the list with `AddRange` over a `Select`, and the exact capacity reached that way is a runtime detail. I only read the first three slots and require every later slot to be null. I also check `_size`, the field `List<T>` keeps next to `_items`, which says how many entries are real. With the items "ΕΜΒΟΛΙΟ Α", "ΣΥΡΙΓΓΑ", "ΕΜΒΟΛΙΟ Α" the test expects `_size` 3 and those three names in that order. The repeated name goes through `Resolve`, because the second "ΕΜΒΟΛΙΟ Α" is probably written as a reference to the first string record.

A second new test covers an invoice with no items at all. `Image("2026 / 4", "Τ.Σ.Μ.Ε.Δ.Ε.", "090000000")` passes an empty params array. `AddRange` adds nothing, so the list keeps the empty array it was created with. After unpacking, `_size` must be 0 and `_items` must resolve to an empty `object[]`. It must not be null and the field must not be missing. A provider walking `_items` would then simply find nothing, which is what an invoice without lines should give.

The first test also gets sharper. It reads `TargetYearMonth` as an auto-property under its property name. It never checks `Name`, the other auto-property, which holds "Ε.Ο.Π.Υ.Υ.". I add that assertion right after the `TargetYearMonth` one, through `Resolve` like the other strings. That way, whatever the reader does to map a backing field to its property name, it is checked on a second member too.

In the same test the `_items` check covers the length 8 and the five names plus three nulls. It never says how many entries the list really holds, so I add `_size` equal to 5. Each item was created with `_price = 1.5m`, and nothing checks that a decimal inside a nested object reads back as a decimal. Today `Total` on the invoice is the only decimal tested. So I check, for the first five slots, that `Fields["_price"]` equals 1.5m. Finally the bundle is found by its `Printer` field, but the value "POS-1" is never compared. I add that check after the `Single` call.

These additions only add assertions. Nothing the first test checks today is dropped or loosened. The comment about the three trailing nulls is still right, because `Assert.Equal(8, items.Length)` stays and the five-item growth is unchanged. The comment on the `Single` call still describes what `Single` does.

Take the first new test's input as an example. Today no test in this class calls `Image("2026 / 5", "Ε.Ο.Π.Υ.Υ.", "997478553", …)`, and no offline test reads its output. With the new lines the same call gives a string starting with "0x1F8B". The test turns it into bytes and decompresses it. The reader must return an invoice whose `afm` resolves to "997478553", whose `_size` is 3, and whose bundle has `Printer` "POS-1" and a `Logo` that resolves to null.

For the existing payload, the first test today passes as long as names, total, date and flags match. With the new lines it also fails if the reader reads `Name` wrongly, if `_price` comes back as anything other than 1.5m, if `_size` is not 5, or if `Printer` is not "POS-1".

I deliberately leave out a truncated stored image. The first test already pins down that half a raw payload throws `InvalidDataException`. A cut-off GZip stream may either throw inside `GZipStream` or quietly return fewer bytes, depending on the runtime. An assertion on that would test the framework rather than the reader.

The hex helper trusts its input. It is only ever given output of `Image`, which always has "0x" and an even number of digits. The regex assertion in the round-trip test checks exactly that shape before the helper runs. `GZipStream` takes ownership of the inner `MemoryStream` and disposes it, so only the outer streams need `using` blocks. I keep those in the file's nested, braced style.

Both new tests need no data folder and no snapshot directory. Unlike the replay tests they leave nothing in the temp directory to clean up, so they have no `try`/`finally`.

@@ -40,6 +40,9 @@
             // all objects of the graph.
             NrbfObject read = NrbfReader.FindWithField(objects, "TargetYearMonth");
             Assert.Equal("2026 / 5", read.Fields["TargetYearMonth"]);
+            // Name is an auto-property too, so it reads back under its property name like
+            // TargetYearMonth above.
+            Assert.Equal("Ε.Ο.Π.Υ.Υ.", NrbfReader.Resolve(objects, read.Fields["Name"]));
             // afm goes through Resolve because a field may hold a reference to a string record
             // instead of the string itself.
             Assert.Equal("997478553", NrbfReader.Resolve(objects, read.Fields["afm"]));
@@ -57,13 +60,19 @@
             var list = (NrbfObject)NrbfReader.Resolve(objects, read.Fields["productList"]);
             var items = (object[])NrbfReader.Resolve(objects, list.Fields["_items"]);
             Assert.Equal(8, items.Length);
+            // _size, not the length of _items, says how many items the list really holds.
+            Assert.Equal(5, list.Fields["_size"]);
             Assert.Equal(new[] { "ΕΜΒΟΛΙΟ Α", "ΕΜΒΟΛΙΟ Β", "ΕΜΒΟΛΙΟ Α", "ΣΥΡΙΓΓΑ", "ΓΑΖΕΣ", null, null, null },
                 items.Select(i => (NrbfObject)NrbfReader.Resolve(objects, i))
                     .Select(i => i == null ? null : (string)NrbfReader.Resolve(objects, i.Fields["_itemName"])));
+            // Every item kept its price: a decimal inside a nested object comes back as a decimal
+            // too, not only the invoice's own Total.
+            Assert.All(items.Take(5), i => Assert.Equal(1.5m, ((NrbfObject)NrbfReader.Resolve(objects, i)).Fields["_price"]));
 
             // Only the bundle has a Printer field, so Single both finds it and checks that no
             // other object has one.
             var bundle = (NrbfObject)objects.Values.OfType<NrbfObject>().Single(o => o.Fields.ContainsKey("Printer"));
+            Assert.Equal("POS-1", NrbfReader.Resolve(objects, bundle.Fields["Printer"]));
             // The byte[] comes back as an object[] of boxed bytes, so the expected array is built
             // the same way.
             Assert.Equal(new object[] { (byte)1, (byte)2, (byte)3 }, (object[])NrbfReader.Resolve(objects, bundle.Fields["Logo"]));
@@ -71,6 +80,43 @@
             // Half a payload must fail with InvalidDataException, not return a partial object
             // table.
             Assert.Throws<InvalidDataException>(() => NrbfReader.Read(payload.Take(payload.Length / 2).ToArray()));
+        }
+
+        [Fact]
+        public void NrbfReaderReadsTheStoredSelvitorImage()
+        {
+            // The stored form is a T-SQL binary literal whose bytes are a GZip stream around the
+            // BinaryFormatter graph, so this goes from Image all the way to the reader's fields.
+            string literal = SelvitorImages.Image("2026 / 5", "Ε.Ο.Π.Υ.Υ.", "997478553", "ΕΜΒΟΛΙΟ Α", "ΣΥΡΙΓΓΑ", "ΕΜΒΟΛΙΟ Α");
+            // 0x, then two upper-case hex digits per byte, starting with the GZip magic 1F 8B.
+            Assert.Matches("^0x([0-9A-F]{2})+$", literal);
+            Assert.StartsWith("0x1F8B", literal);
+
+            Dictionary<int, object> objects = NrbfReader.Read(Unpack(literal));
+            NrbfObject read = NrbfReader.FindWithField(objects, "TargetYearMonth");
+            Assert.Equal("2026 / 5", read.Fields["TargetYearMonth"]);
+            Assert.Equal("Ε.Ο.Π.Υ.Υ.", NrbfReader.Resolve(objects, read.Fields["Name"]));
+            Assert.Equal("997478553", NrbfReader.Resolve(objects, read.Fields["afm"]));
+            // Image sets none of the flags, the total or the date: their defaults still read back.
+            Assert.Equal(false, read.Fields["ForVaccines"]);
+            Assert.Equal(0m, read.Fields["Total"]);
+            Assert.Equal(default(DateTime), read.Fields["Issued"]);
+            // b2GDetails was never set, so it reads back as null, not as an empty object.
+            Assert.Null(NrbfReader.Resolve(objects, read.Fields["b2GDetails"]));
+
+            // _items may have spare slots after the three items; those must all be null, and
+            // _size says only three are real. The repeated name is again a reference.
+            var list = (NrbfObject)NrbfReader.Resolve(objects, read.Fields["productList"]);
+            var items = (object[])NrbfReader.Resolve(objects, list.Fields["_items"]);
+            Assert.Equal(3, list.Fields["_size"]);
+            Assert.Equal(new[] { "ΕΜΒΟΛΙΟ Α", "ΣΥΡΙΓΓΑ", "ΕΜΒΟΛΙΟ Α" },
+                items.Take(3).Select(i => (string)NrbfReader.Resolve(objects, ((NrbfObject)NrbfReader.Resolve(objects, i)).Fields["_itemName"])));
+            Assert.All(items.Skip(3), i => Assert.Null(i));
+
+            var bundle = objects.Values.OfType<NrbfObject>().Single(o => o.Fields.ContainsKey("Printer"));
+            Assert.Equal("POS-1", NrbfReader.Resolve(objects, bundle.Fields["Printer"]));
+            // Image stores no logo: a null field must read back as null, not as an empty array.
+            Assert.Null(NrbfReader.Resolve(objects, bundle.Fields["Logo"]));
         }
 
         [Fact]
@@ -168,6 +214,20 @@
             }
         }
 
+        [Fact]
+        public void NrbfReaderReadsAStoredImageWithoutItems()
+        {
+            // An invoice with no items keeps the empty array its list starts with; it must come
+            // back as an empty array, not as null or as a missing field.
+            Dictionary<int, object> objects = NrbfReader.Read(Unpack(SelvitorImages.Image("2026 / 4", "Τ.Σ.Μ.Ε.Δ.Ε.", "090000000")));
+            NrbfObject read = NrbfReader.FindWithField(objects, "TargetYearMonth");
+            Assert.Equal("2026 / 4", read.Fields["TargetYearMonth"]);
+            Assert.Equal("090000000", NrbfReader.Resolve(objects, read.Fields["afm"]));
+            var list = (NrbfObject)NrbfReader.Resolve(objects, read.Fields["productList"]);
+            Assert.Equal(0, list.Fields["_size"]);
+            Assert.Empty((object[])NrbfReader.Resolve(objects, list.Fields["_items"]));
+        }
+
         private static string PylonDoc(string id, string code, string date, string trader, decimal total)
         {
             // InvariantCulture keeps the decimal point a dot, so the JSON stays valid under a
@@ -189,6 +249,25 @@
                 File.WriteAllText(Path.Combine(folder, file.Key + ".json"), file.Value.Replace('\'', '"'), Encoding.UTF8);
             }
             return folder;
+        }
+
+        /// <summary>The BinaryFormatter bytes a stored image stands for: the hex digits after 0x, un-GZip'd.</summary>
+        private static byte[] Unpack(string literal)
+        {
+            // Two hex digits per byte after the leading 0x, as SelvitorImages.Image writes them.
+            var zipped = new byte[(literal.Length - 2) / 2];
+            for (int i = 0; i < zipped.Length; i++)
+            {
+                zipped[i] = Convert.ToByte(literal.Substring(2 + 2 * i, 2), 16);
+            }
+            using (var gzip = new GZipStream(new MemoryStream(zipped), CompressionMode.Decompress))
+            {
+                using (var raw = new MemoryStream())
+                {
+                    gzip.CopyTo(raw);
+                    return raw.ToArray();
+                }
+            }
         }
     }
 
